The idle-income test checks the server only for its claim time, and after a refused second claim it looks only at the client's money. Check that all four paid amounts reach the server's record and that a refused claim changes nothing on either side, so lost or doubled income is caught.

After the successful claim, the only thing the test asks of the server is that AFKLastGetTime has moved past idleSince plus thirty minutes. That shows the claim was registered, not that it was paid. After the refused claim it checks the message and that the client's Money is still 1600. Gems, disband coins and gfPoint go unchecked there, and the server is not consulted at all.

Two faults could pass as things stand. If the server moved the claim time but never stored the gems, its record would hold 100 while the client shows 110, and the present lines accept that; with the new ones, the comparison of 110 against the server's Gem fails. If a refused claim still pushed the claim time forward by a few seconds, the player would quietly lose that idle time. Money would stay at 1600 and the test would pass today, whereas comparing with the remembered claimedAt fails.

I extend this scenario rather than write a second test, because the state needed is exactly the one it has already reached: one paid claim, then one made too early. The expected totals are the ones the client should hold, 1600, 110, 37 and 6, written out on both sides. Comparing client to server directly would let both be wrong together. I look the server's profile up again after the refusal, so the check does not depend on the earlier reference still being current.

Timing is the delicate part. A request wrongly sent by the refused click might only reach the server a little later, so an immediate look could miss it. I therefore let the loop run with a limit of 1 and expect the claim time not to change. This relies on RunUntil returning false when its limit passes, which the existing Assert.True around it probably implies. The message is checked before that wait, since it may fade. The comment about the second claim mentions only money, so it has to cover the wider promise.

@@ -54,15 +54,32 @@
         // The server moves its claim time forward to the moment of claiming, past the backdated
         // start plus the 30 minutes paid.
         Assert.True(Harness.Server.FindAccount("afk").Player.Profile.AFKLastGetTime > idleSince + 30 * 60 * 1000);
+        // The server's own record holds the same totals as the client.
+        var record = Harness.Server.FindAccount("afk").Player.Profile;
+        Assert.Equal(1600, record.Money);
+        Assert.Equal(110, record.Gem);
+        Assert.Equal(37, record.DisbandCoin);
+        Assert.Equal(6, record.Data.QueryInt("gfPoint"));
+        long claimedAt = record.AFKLastGetTime;
         shown = EngineLoop.Show();
         Assert.Contains("BonusDlg/Lst/BonusItem", shown);
         Assert.Contains("AFKDlg/txtMoney \"银两 +0（20/分）\"", shown);
         Assert.False(box.enabled);
 
-        // A second claim within a minute is refused with a message, and money stays at 1600.
+        // A second claim within a minute is refused with a message. The server's claim time and the
+        // totals on both sides stay as they were, even once a late request has had time to arrive.
         EngineLoop.Click("AFKDlg/btnGet");
         Assert.Contains("txtMsg \"挂机时间不足一分钟\"", EngineLoop.Show());
+        Assert.False(EngineLoop.RunUntil(() => Harness.Server.FindAccount("afk").Player.Profile.AFKLastGetTime != claimedAt, 1));
         Assert.Equal(1600, PlayerMgr.Instance.Player.Profile.Money);
+        Assert.Equal(110, PlayerMgr.Instance.Player.Profile.Gem);
+        Assert.Equal(37, PlayerMgr.Instance.Player.Profile.DisbandCoin);
+        Assert.Equal(6, PlayerMgr.Instance.Player.Profile.Data.QueryInt("gfPoint"));
+        record = Harness.Server.FindAccount("afk").Player.Profile;
+        Assert.Equal(1600, record.Money);
+        Assert.Equal(110, record.Gem);
+        Assert.Equal(37, record.DisbandCoin);
+        Assert.Equal(6, record.Data.QueryInt("gfPoint"));
         EngineLoop.Click("AFKDlg/btnClose");
         Assert.DoesNotContain("AFKDlg", EngineLoop.Show());
         Assert.Empty(EngineLoop.Errors);
